Converting a selected group of stages into an embedded flow can stop halfway. If the new stage has some ports on one side but too few for the group's external channels, the conversion fails with a bare index error. By then the new canvas node exists and some channels have already left their original stages, so the parent flow is left damaged. We want such a mismatch detected before the conversion touches the parent flow's canvas or channels. It should be reported as an invalid-operation error naming the grouped stage concerned. Conversions that work today must give the same result.

Convert asks the builder for the new stage, creates its canvas node, and then handles inputs and outputs in turn. On each side it walks the boundary stages, repoints every external channel at a port of the new stage, clears the channel from its original port, and hands the resulting list to StageConnector. Deciding where a channel goes and moving it there happen in the same loop step.

The pairing is purely positional. A counter advances for each external channel and each free port, and the channel takes the new port at that index. This is right as long as the builder made its ports in the same order and by the same rules. That agreement is a convention between two classes, and nothing here checks it before acting on it.

When the convention breaks and there are too few ports, the array index is what notices. Suppose one boundary stage has two input ports, fed by external channels c1 and c2, and the new stage has a single input port. Under the present lines c1 gets ToPort set to inputPorts[0], its original port's Channel becomes null, and the counter goes to 1. Then c2 is listed and inputPorts[1] throws IndexOutOfRangeException.

At that moment the canvas node has been created, c1 points at a stage that never reaches AddStage, and the grouped stage has lost one of its inputs. If the mismatch is on the output side it is worse, because all input channels have been moved and ChangeInputLink has already run. The exception text also says nothing about which stage caused it.

The cause is therefore the ordering and not the arithmetic. I want to decide everything first, for both sides, and only then move anything. So I split each walk into a planning pass that only reads, and a set of moves that run later. Planning both sides comes right after Build and before the canvas node is created, so a failure on either side leaves this method with no parent-flow change of its own to undo.

The obvious alternative is to catch the exception and put things back. That means remembering original ports, repointing channels, removing the canvas node and reversing whatever ChangeInputLink did, for which I have no counterpart here. Another is to compare a simple total with the port count up front, but that repeats the rules about external channels, free ports and report ports in a second place, where they can drift. Letting the same walk produce the plan keeps one statement of those rules per side.

The plan itself is small: the list of channels that StageConnector already receives, plus the pending moves. The list still holds a null for each free port, so its length so far is also the index of the next new port. That makes the separate counter redundant, and a channel's index in the list cannot differ from its port index. I keep the list an ArrayList behind IList, because that is what ChangeInputLink and ChangeOutputLink are given today.

Each move is a delegate that sets the channel's end and then clears the original port, in the same order as now. Because it runs after the loop is over, it must not capture the foreach variable directly: older C# compilers share that variable across iterations, and every move would then clear the last port. A local copy of the port inside the body avoids this whatever compiler the project uses. The index is copied for the same reason, since the list keeps growing.

With the example above, the new lines plan c1 at index 0, then find that index 1 is not below a port count of 1 and throw InvalidOperationException. Both channels still point where they did, both original ports still hold their channels, and no canvas node has been created. The message gives the port count, the side, the grouped stage's name and the number of the port that was needed, which here is 2.

For a healthy case, take three input ports with external c1, nothing, and external c2, and a new stage with three input ports. Today the list is c1, null, c2, with c1 going to port 0 and c2 to port 2. The plan yields the same list and the same two moves. Inputs are still applied and linked before outputs, so StageConnector sees the calls in the familiar order.

I deliberately keep the check as narrow as the failure it replaces. More new ports than entries is accepted today and stays accepted, since the embedded stage may probably carry a port of its own, such as a report port. A surplus free port at the end does not throw either, because only a channel needs a real target. And when the new stage has no ports at all on a side, the present code skips the repointing but still clears the original port; I keep that behaviour, because changing it is a separate decision.

Planning outputs before inputs are moved is a change in timing, so I checked whether it matters. An external input channel starts outside the group, while an output channel starts on a grouped stage, so moving the former does not alter what the output walk reads. This assumes ChangeInputLink touches only the input channels it is given, which is probably so but worth confirming in StageConnector. It also assumes that creating the canvas node does not replace the ports Build made. One odd case does differ: a stage selected twice on the same side would now list its channel twice, where today the second visit finds the port already cleared. A canvas selection probably never contains such a duplicate.

For callers, Convert keeps its signature and its return value. EmbeddedFlowCreateConverter passes the same arguments and receives the same stage. The one visible difference is the exception type in the mismatch case, together with the flow being left alone, so the method's summary should say so. The opening comment describes the sequence of steps and has to mention planning as well.

A test should pin the failure first: two external inputs against one new input port should throw InvalidOperationException, with both channels' ToPort and both original ports' Channel unchanged. The same test on the output side should also show that the input channels have not moved, since that is where the old order did the most harm. A success test with a free port between two external channels guards the pairing and the null entry, and would expose a captured loop variable, because each original port must end up cleared. An external channel on a report port should stay out of the list.

@@ -1,12 +1,14 @@
 /*
  * Replaces a selected group of stages on the parent canvas with one embedded-flow stage. Convert
  * resolves the selected boundary canvas nodes to stages and has EmbeddedFlowStageBuilder create
- * the stage and its ports. It then places a canvas node at the average position of the boundary
- * nodes and reroutes every external channel onto the new node's ports. Finally it adds the stage
- * and deletes the grouped nodes, together with the channels that ran between them. Channel
- * rerouting pairs the nth channel with the nth new port, so it walks the stages and ports in
- * exactly the order the builder used when creating them.
+ * the stage and its ports. It then plans which new port each external channel moves to, and stops
+ * there if a channel has no port to go to. Only after that does it place a canvas node at the
+ * average position of the boundary nodes and reroute the channels onto the new node's ports.
+ * Finally it adds the stage and deletes the grouped nodes, together with the channels that ran
+ * between them. The plan pairs the nth channel with the nth new port, so planning walks the stages
+ * and ports in exactly the order the builder used when creating them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,8 @@
         /// <summary>
         /// selectedStages maps canvas node IDs to Stage objects; childController already holds the
         /// child dataflow made from the group. Returns the new embedded-flow stage after it has
-        /// been added to the parent flow.
+        /// been added to the parent flow. Throws InvalidOperationException, before any channel is
+        /// moved or canvas node created, when the new stage has too few ports for the channels.
         /// </summary>
         public Stage Convert(List<ICanvasNode> selectedInputs, List<ICanvasNode> selectedOutputs,
                              IEnumerable<ICanvasObject> existingCanvasObjects,
@@ -50,15 +53,20 @@
 
             var newStage = EmbeddedFlowStageBuilder.Build(childViewSerializer, childController, 
                 selectedStages, selectedInputStages, selectedOutputStages);
+            // Both sides are planned before anything moves, so a port mismatch on either side
+            // cannot leave the channels half rerouted.
+            var inputPlan = PlanInputReroute(selectedStages, selectedInputStages, newStage);
+            var outputPlan = PlanOutputReroute(selectedStages, selectedOutputStages, newStage);
+
             // The canvas node must exist before the links change, because StageConnector attaches
             // the rerouted channels to it.
             var newCanvasNode = CreateEmbeddedFlowCanvasNode(selectedInputs, selectedOutputs, newStage, controller);
 
-            var inputChannels = ChangeInputChannel(selectedStages, selectedInputStages, newStage);
-            StageConnector.ChangeInputLink(controller, newCanvasNode, inputChannels);
-
-            var outputChannels = ChangeOutputChannel(selectedStages, selectedOutputStages, newStage);
-            StageConnector.ChangeOutputLink(controller, newCanvasNode, outputChannels);
+            inputPlan.Apply();
+            StageConnector.ChangeInputLink(controller, newCanvasNode, inputPlan.Channels);
+
+            outputPlan.Apply();
+            StageConnector.ChangeOutputLink(controller, newCanvasNode, outputPlan.Channels);
 
             StageCopier.AddStage(controller, newStage, newCanvasNode);
 
@@ -136,15 +144,15 @@
         }
 
         /// <summary>
-        /// The count advances in the same order Build used to add ports, free ports included, so
-        /// each external channel gets the new input port made for its own port.
-        /// </summary>
-        private IList ChangeInputChannel(Hashtable selectedStages, IEnumerable<Stage> selectedInputStages, Stage newStage)
-        {
-            var inputChannels = new ArrayList();
+        /// Changes nothing yet. The list grows in the same order Build used to add ports, free
+        /// ports included, so each external channel gets the new input port made for its own port.
+        /// </summary>
+        private ChannelReroutePlan PlanInputReroute(Hashtable selectedStages, IEnumerable<Stage> selectedInputStages, Stage newStage)
+        {
+            var plan = new ChannelReroutePlan();
 
             var inputPorts = newStage.InputPorts;
-            var count = 0;
+            var hasNewPorts = inputPorts != null && inputPorts.Length != 0;
             foreach (var inputStage in selectedInputStages)
             {
                 foreach (var inputPort in inputStage.InputPorts)
@@ -154,40 +162,44 @@
                     var inputChannel = inputPort.Channel;
                     if (inputChannel != null && NeedChangeInputChannel(selectedStages, inputChannel))
                     {
-                        inputChannels.Add(inputChannel);
-
-                        if (inputPorts != null && inputPorts.Length != 0)
+                        // The move runs after the loop, so it needs its own copies.
+                        var originalPort = inputPort;
+                        var index = plan.Channels.Count;
+                        if (hasNewPorts)
                         {
-                            // The nth listed external channel is pointed at the nth new input
-                            // port.
-                            inputChannel.ToPort = inputPorts[count];
+                            CheckNewPortExists(index, inputPorts.Length, "input", inputStage);
                         }
-                        // Remove channel from original port.
-                        inputPort.Channel = null;
-                        count++;
+                        plan.AddChannel(inputChannel, () =>
+                        {
+                            if (hasNewPorts)
+                            {
+                                inputChannel.ToPort = inputPorts[index];
+                            }
+                            // Remove channel from original port.
+                            originalPort.Channel = null;
+                        });
                     }
                     else if (inputChannel == null)
                     {
                         // Build made a new port for a free port as well. The null keeps the
                         // list index equal to the port index, as ChangeInputLink pairs them.
-                        inputChannels.Add(null);
-                        count++;
-                    }
-                }
-            }
-            return inputChannels;
-        }
-
-        /// <summary>
-        /// Mirror of ChangeInputChannel for outputs: it moves each external channel's source onto
-        /// the matching new output port and leaves report ports out.
-        /// </summary>
-        private IList ChangeOutputChannel(Hashtable selectedStages, IEnumerable<Stage> selectedOutputStages, Stage newStage)
-        {
-            var outputChannels = new ArrayList();
+                        plan.Channels.Add(null);
+                    }
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Mirror of PlanInputReroute for outputs: it plans the move of each external channel's
+        /// source onto the matching new output port and leaves report ports out.
+        /// </summary>
+        private ChannelReroutePlan PlanOutputReroute(Hashtable selectedStages, IEnumerable<Stage> selectedOutputStages, Stage newStage)
+        {
+            var plan = new ChannelReroutePlan();
 
             var outputPorts = newStage.OutputPorts;
-            var count = 0;
+            var hasNewPorts = outputPorts != null && outputPorts.Length != 0;
             foreach (var outputStage in selectedOutputStages)
             {
                 foreach (var outputPort in outputStage.OutputPorts)
@@ -196,27 +208,32 @@
                     // Build makes no new port for a report port, so its channel is not moved.
                     if (outputChannel != null && !outputPort.IsReport && NeedChangeOutputChannel(selectedStages, outputChannel))
                     {
-                        outputChannels.Add(outputChannel);
-
-                        if (outputPorts != null && outputPorts.Length != 0)
+                        // The move runs after the loop, so it needs its own copies.
+                        var originalPort = outputPort;
+                        var index = plan.Channels.Count;
+                        if (hasNewPorts)
                         {
-                            // The nth external channel takes the nth new output port.
-                            outputChannel.FromPort = outputPorts[count];
+                            CheckNewPortExists(index, outputPorts.Length, "output", outputStage);
                         }
-                        // Remove channel from original port.
-                        outputPort.Channel = null;
-                        count++;
+                        plan.AddChannel(outputChannel, () =>
+                        {
+                            if (hasNewPorts)
+                            {
+                                outputChannel.FromPort = outputPorts[index];
+                            }
+                            // Remove channel from original port.
+                            originalPort.Channel = null;
+                        });
                     }
                     else if (outputChannel == null && !outputPort.IsReport)
                     {
                         // Build made a new port for a free port as well. The null keeps the
                         // list index equal to the port index, as ChangeOutputLink pairs them.
-                        outputChannels.Add(null);
-                        count++;
-                    }
-                }
-            }
-            return outputChannels;
+                        plan.Channels.Add(null);
+                    }
+                }
+            }
+            return plan;
         }
 
         /// <summary>
@@ -268,6 +285,42 @@
                     selectedStage => selectedStage != null && selectedStage.ID == node.ID);
         }
 
+        private static void CheckNewPortExists(int index, int portCount, string side, Stage groupedStage)
+        {
+            if (index >= portCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The embedded flow stage has {0} {1} port(s), but a channel of stage '{2}' needs {1} port number {3}.",
+                    portCount, side, groupedStage.Name, index + 1));
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The rerouting of one side. Channels has one entry per new port in port order, null for a
+        /// free port; the channels themselves move only when Apply is called.
+        /// </summary>
+        private class ChannelReroutePlan
+        {
+            private readonly List<Action> moves = new List<Action>();
+
+            public readonly IList Channels = new ArrayList();
+
+            public void AddChannel(IDataflowChannel channel, Action move)
+            {
+                Channels.Add(channel);
+                moves.Add(move);
+            }
+
+            public void Apply()
+            {
+                moves.ForEach(move => move());
+            }
+        }
+
         #endregion
     }
 }
